Picking every weekday for a scheduled worklist takes seven separate clicks today, and clearing them all takes just as many. Let the user click the "days" caption above the buttons to select all seven days, or to clear them when all are already selected. The caption should show a hand cursor so that people notice it is clickable. Listeners must still hear about the changed selection.

The caption `dayOfWeekLabel` is only decoration at the moment. `Initialize` gives it colours, the `LR_DAYS` text with a colon and automatic sizing, but no behaviour. A schedule that runs every day therefore has to be built one button at a time, and undoing it is equally tedious. The caption already names the whole group, so it is a natural place for an action on the whole group.

I considered a separate "all days" button, but it would need its own localized text, a place in the layout and a rule for how it looks when only some days are on. A click handler on the existing label needs none of that. The weakness is that nobody expects a plain label to react, so I also set its cursor to `Cursors.Hand`. The rule for a click is the usual one for select-all switches: if any day is off, everything goes on, and only a full selection is cleared. Inverting each button instead would turn a partial selection into its opposite, which is hardly ever what someone wants.

Suppose the buttons at indices 1 and 3 of `dayOfWeekCheck` are checked. Under the present code a click on the caption does nothing and those two stay the only selected days. With the handler, the first loop finds index 0 unchecked and leaves `allChecked` false, so the second loop sets all seven to checked. Indices 1 and 3 keep their value, so only the other five buttons change. If the user clicks again, all seven are checked, `allChecked` stays true, and every button is set to unchecked.

Listeners need no new path. Assigning `Checked` fires `CheckedChanged` only on buttons whose state really changes, and each of those probably runs the same code as a manual click, ending in `SelectedDaysChangedEvent` with a fresh list from `GetSelectedDays`. The first click in the example then raises the event five times and the second raises it seven times, the last time with an empty list. I accept these intermediate notifications instead of adding a flag to merge them, because each one carries a correct list for that moment and the final one carries the end result. The worklist view that hosts this control subscribes to that event and also checks whether `SelectedDays.Count` is above 0, so clearing through the caption looks to it like unchecking the days by hand.

Subscribing in `Initialize` has one consequence: calling it twice on the same view would attach the handler twice, and the second run would undo the first whenever the click starts from a full or empty selection. The host probably calls it once per new view, but that still has to be checked. A test should click the caption from an empty, a partial and a full selection, and compare `SelectedDays` and the last list passed to the event. It should also confirm that already checked days raise nothing when the rest are filled in.

@@ -367,6 +367,9 @@
 			dayOfWeekLabel.ForeColor = GuiColors.LabelForeColor;
 			dayOfWeekLabel.Text = LanguageResources.LR.GetString("LR_DAYS") + ":";
 			dayOfWeekLabel.AutoSize = true;
+			// The hand cursor hints that a click on the caption selects or clears all days.
+			dayOfWeekLabel.Cursor = Cursors.Hand;
+			dayOfWeekLabel.Click += new EventHandler(dayOfWeekLabel_Click);
 
 			dayOfWeekCheck[Sunday].BackColor = GuiColors.ButtonBackColor;
 			dayOfWeekCheck[Sunday].ForeColor = GuiColors.ButtonForeColor;
@@ -532,6 +535,30 @@
 
 			if(SelectedDaysChangedEvent != null) {
 				SelectedDaysChangedEvent(this,this.GetSelectedDays());
+			}
+		}
+
+		/// <summary>
+		/// Lets the days label act as a switch for the whole week: a click checks every day, or
+		/// unchecks every day when all of them are already checked. Only buttons whose state
+		/// changes raise SelectedDaysChangedEvent, once each, so the last event carries the final
+		/// list.
+		/// </summary>
+		private void dayOfWeekLabel_Click(object sender, System.EventArgs e)
+		{
+			bool allChecked = true;
+			foreach(CheckBox thisCheck in dayOfWeekCheck)
+			{
+				if(!thisCheck.Checked)
+				{
+					allChecked = false;
+					break;
+				}
+			}
+
+			foreach(CheckBox thisCheck in dayOfWeekCheck)
+			{
+				thisCheck.Checked = !allChecked;
 			}
 		}
 
